A multiplexer that is running but produces no output looks the same from outside as a healthy one, and a watchdog trigger says nothing about how long output has been quiet. Monitoring code should be able to ask any multiplexer, at any moment, for one consistent set of figures on its current run: main and preview packets emitted, watchdog triggers, run time, time to first packet, and current and longest silence. It should also be able to ask whether a running multiplexer has been silent beyond a given limit. Figures start afresh with each run and stay readable after stopping. Existing events keep their behaviour.

Today the forwarders do nothing but forward. FireMultiplexedPacketReady raises OnMultiplexedPacketReady with the packet, FirePreviewPacketReady does the same for the preview event, and FireWatchdogTriggered raises an event that carries no argument. Nothing about the packet's passing is remembered. Someone who wants to know whether output is flowing has to subscribe and keep a tally, and someone who subscribes late has no way to learn what has already happened.

The watchdog shows the gap most clearly. Its handler is a plain Action, so it learns that a stall was reported but not how long the silence has lasted, whether a first packet ever came out, or whether this is the first trigger of the run or the tenth. The event signature cannot grow an argument without breaking existing subscribers, so the extra information has to be something the handler can ask for.

The base class is the right home for this. In C# an event can be invoked only from the class that declares it, so every packet any derived multiplexer emits has to pass through these forwarders. Mp3MediaMultiplexer and RawMediaMultiplexer both call the two packet forwarders, and FlvMediaMultiplexer calls the watchdog one. Counting here covers them all without touching any of them, whereas counting in each subclass would repeat the same bookkeeping and let it drift apart.

I also need to know what a run is. The ProcessingState setter already ignores assignments of the current value, so the code after that check sees only real transitions. I define a run as the stretch from leaving Stopped to coming back to Stopped. The only enum member I name is Stopped. Any other value either opens a run, if none is open, or continues the one in progress, so a move between two non-stopped states does not wipe the figures.

For time I use a Stopwatch rather than DateTime.Now. Silence is a duration, and a wall clock that is adjusted during a long broadcast would yield a false stall or a negative gap. The stopwatch also fits the run model: it is reset and started when a run opens and stopped when the run ends, so elapsed time freezes by itself and the final figures remain readable until the next run. This needs the System.Diagnostics import. I call Reset and then Start rather than Restart, which works on older framework versions as well.

Silence is measured against the main output only. Preview packets are counted but do not end a silence, because a working preview with a dead main output is exactly the condition worth detecting. The position of the last main packet starts at zero with each run, so a multiplexer that has never emitted anything is treated as silent since its run began. That avoids a special case for a start that never produces, which is probably the failure an operator cares about most.

Take a run that emits main packets at 2, 3 and 11 seconds. Under the present lines subscribers receive three events and the multiplexer itself can answer nothing. Under the new ones, a snapshot at 12 seconds gives a count of 3, a time to first packet of 2 seconds, a current silence of 1 second and a longest silence of 8 seconds. Asked with a 5 second limit, HasOutputStalled is true at 10 seconds, when the silence is 7, and false at 12.

Now take a run that emits nothing and is read at 30 seconds. Today that is simply a multiplexer from which no packet event has arrived. Afterwards the count is 0, the time to first packet is null, and both current and longest silence are 30 seconds. The longest value takes the still open gap into account when the snapshot is made; otherwise it would read zero here, although nothing has ever come out. Null rather than zero for the first packet keeps "never" distinct from "immediately".

I return one snapshot object instead of separate properties on the multiplexer. With separate properties a monitor could read a packet count, have another packet arrive, and then read a silence that belongs to a later moment. The snapshot is filled under one lock, so its values agree with each other. Its setters are internal, so code outside the assembly cannot change it, and it is a fresh object on every call, so holding on to one is harmless.

Threading matters, because the comment in the state setter says that the change may happen on a worker thread, and a monitor will probably read from yet another one. All the figures are therefore guarded by a private lock object. The lock is held only for a few assignments and is always released before an event is raised. Raising events inside it would let a slow subscriber block readers, and could deadlock if a subscriber waited on another thread that wanted the figures. The cost is one short lock per packet, which I consider negligible beside producing the packet.

Order is the other detail. The forwarders record first and raise afterwards, so a packet handler that asks for the figures finds its own packet included, and a watchdog handler finds its own trigger included. If a handler throws, the packet is still counted, which is right because it was emitted. In the state setter the clock is updated before the new state is stored, so whoever hears about a start reads the fresh run rather than the previous one.

A packet that is forwarded after the state has become Stopped is still counted, and it goes to the run that has just ended. The clock stands still by then, so the time figures do not run on. Dropping it would make the count disagree with what subscribers received. Conversely, anything emitted before the state first leaves Stopped is cleared when the run opens. I expect the derived classes to change state before they emit, but that still has to be checked in each of them.

HasOutputStalled takes its limit from the caller instead of a configured property, since a tolerable gap probably differs between audio-only and video streams and I have no basis for a default. It combines IsRunning with the current silence, so a stopped multiplexer never reports a stall however long its last silence was. The comparison is strict: a silence exactly equal to the limit is not yet a stall. It raises no event and changes no state, so the watchdog stays the derived class's own decision.

A test needs a small derived class that exposes the state setter and the forwarders. It should pin down that counts follow the forwarded packets, that a preview packet leaves the time to first packet null, and that a move between two non-stopped states keeps the counts while a restart from Stopped clears them. It should also read the figures from inside a packet handler and a watchdog handler to fix the order, and take two snapshots after stopping to see that run time no longer grows. Finally it should check that each event still arrives exactly once per forwarder call, with the same packet instance.

@@ -5,10 +5,13 @@
  * Derived classes raise the other events through the protected Fire methods, and supply
  * start/stop, input handling and the media replacement members. Every event starts with an empty
  * handler, so raising one never needs a null check.
+ * The ProcessingState setter and the packet and watchdog Fire methods also keep output figures
+ * for the current run, which GetOutputStatistics returns as one consistent snapshot.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using SolbeVex.Common.Logging;
 using SolbeVex.MediaProxy.Buffers;
 using SolbeVex.MediaProxy.Common.WCF;
@@ -19,6 +22,40 @@
 
 namespace SolbeVex.MediaProxy.Processors
 {
+    /// <summary>
+    /// Output figures of one multiplexer run, all taken at the same moment. A run begins when the
+    /// processing state leaves Stopped and ends when it returns there.
+    /// </summary>
+    public sealed class MultiplexerOutputStatistics
+    {
+        public long MultiplexedPacketCount { get; internal set; }
+
+        public long PreviewPacketCount { get; internal set; }
+
+        public int WatchdogTriggerCount { get; internal set; }
+
+        /// <summary>
+        /// Length of the run so far, or its final length once the multiplexer has stopped.
+        /// </summary>
+        public TimeSpan RunTime { get; internal set; }
+
+        /// <summary>
+        /// Null until the run has emitted its first multiplexed packet.
+        /// </summary>
+        public TimeSpan? TimeToFirstPacket { get; internal set; }
+
+        /// <summary>
+        /// Time since the last multiplexed packet, or since the run began if there was none.
+        /// Preview packets do not end a silence.
+        /// </summary>
+        public TimeSpan CurrentSilence { get; internal set; }
+
+        /// <summary>
+        /// Longest silence of the run, the current one included.
+        /// </summary>
+        public TimeSpan LongestSilence { get; internal set; }
+    }
+
     public abstract class MediaMultiplexer
     {
         #region Events
@@ -29,12 +66,18 @@
         /// </summary>
         public event Action OnStarted = () => { };
 
+        /// <summary>
+        /// The packet is already counted in GetOutputStatistics when handlers run.
+        /// </summary>
         public event Action<StreamPacket> OnMultiplexedPacketReady = (a) => { };
 
         public event Action<StreamPacket> OnPreviewPacketReady = (a) => {  };
 
         public event Action OnModified = () => { };
 
+        /// <summary>
+        /// Handlers can call GetOutputStatistics to learn how long the output has been silent.
+        /// </summary>
         public event Action OnWatchdogTriggered = () => { };
 
         #endregion
@@ -50,6 +93,18 @@
         private double videoRatio;
         private int videoWidth;
 
+        /// <summary>
+        /// Guards the run figures below. Never held while an event is raised.
+        /// </summary>
+        private readonly object outputSync = new object();
+        private readonly Stopwatch runClock = new Stopwatch();
+        private long multiplexedPacketCount;
+        private long previewPacketCount;
+        private int watchdogTriggerCount;
+        private TimeSpan? timeToFirstPacket;
+        private TimeSpan lastPacketAt;
+        private TimeSpan longestSilence;
+
         #endregion
 
         #region Properties
@@ -68,6 +123,10 @@
                 // Assigning the current state again does nothing, so subscribers see OnModified
                 // only on real transitions.
                 if (processingState == value) return;
+
+                // Done before the state changes, so OnModified handlers read the figures of the
+                // right run.
+                UpdateRun(value);
 
                 processingState = value;
 
@@ -165,6 +224,38 @@
         public abstract void CuePointArrived(long timeKey, StreamEvent cuepoint);
         public abstract void Flush();
 
+        /// <summary>
+        /// Returns the output figures of the current run, or of the last one when stopped.
+        /// </summary>
+        public MultiplexerOutputStatistics GetOutputStatistics()
+        {
+            lock (outputSync)
+            {
+                TimeSpan runTime = runClock.Elapsed;
+                TimeSpan silence = runTime - lastPacketAt;
+
+                return new MultiplexerOutputStatistics
+                {
+                    MultiplexedPacketCount = multiplexedPacketCount,
+                    PreviewPacketCount = previewPacketCount,
+                    WatchdogTriggerCount = watchdogTriggerCount,
+                    RunTime = runTime,
+                    TimeToFirstPacket = timeToFirstPacket,
+                    CurrentSilence = silence,
+                    LongestSilence = (silence > longestSilence) ? silence : longestSilence
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when the multiplexer is running and has emitted no multiplexed packet for longer
+        /// than the limit.
+        /// </summary>
+        public bool HasOutputStalled(TimeSpan limit)
+        {
+            return IsRunning && GetOutputStatistics().CurrentSilence > limit;
+        }
+
         #endregion
 
         #region Events Forwarders
@@ -184,11 +275,13 @@
 
         protected void FireMultiplexedPacketReady(StreamPacket packet)
         {
+            RecordMultiplexedPacket();
             OnMultiplexedPacketReady(packet);
         }
 
         protected void FirePreviewPacketReady(StreamPacket packet)
         {
+            lock (outputSync) { previewPacketCount++; }
             OnPreviewPacketReady(packet);
         }
 
@@ -197,7 +290,55 @@
         /// </summary>
         protected void FireWatchdogTriggered()
         {
+            lock (outputSync) { watchdogTriggerCount++; }
             OnWatchdogTriggered();
+        }
+
+        #endregion
+
+        #region Output Statistics
+
+        /// <summary>
+        /// Opens a new run when the state leaves Stopped and freezes the clock when it returns.
+        /// </summary>
+        private void UpdateRun(ProcessingState nextState)
+        {
+            lock (outputSync)
+            {
+                if (nextState == ProcessingState.Stopped)
+                {
+                    runClock.Stop();
+                    return;
+                }
+
+                // Moves between states other than Stopped belong to the run already open.
+                if (runClock.IsRunning) return;
+
+                multiplexedPacketCount = 0;
+                previewPacketCount = 0;
+                watchdogTriggerCount = 0;
+                timeToFirstPacket = null;
+                lastPacketAt = TimeSpan.Zero;
+                longestSilence = TimeSpan.Zero;
+
+                runClock.Reset();
+                runClock.Start();
+            }
+        }
+
+        private void RecordMultiplexedPacket()
+        {
+            lock (outputSync)
+            {
+                TimeSpan now = runClock.Elapsed;
+                TimeSpan silence = now - lastPacketAt;
+
+                if (silence > longestSilence) longestSilence = silence;
+                if (!timeToFirstPacket.HasValue) timeToFirstPacket = now;
+
+                lastPacketAt = now;
+                multiplexedPacketCount++;
+            }
         }
 
         #endregion
